Log retention empties only the top level of a stale day folder. Files in its subfolders are never removed, so the folder stays on disk indefinitely and nothing records that. Retention should also clear subfolders that are themselves past the local cutoff, at any depth, while keeping recently written ones and not following linked folders. Nested deletions and failures should count in the existing totals.

When a day folder's LastWriteTimeUtc is older than localCutoff, the present code goes through Directory.GetFiles(dayDir), which returns only the files directly inside it. It then checks that no files are left and calls the non-recursive Directory.Delete. If the folder holds any non-empty or even empty subfolder, that call throws and the bare catch swallows it. So nested output survives every pass, and neither deleted nor degraded shows it. The purge has to reach further down for the retention window to mean anything for such folders.

The shortest route would be Directory.Delete with its recursive flag, but I don't want it here. It would give no per-file count, it would turn one locked file into a failure of the whole tree, and it would ignore how recent the nested content is. The existing loop already has the right shape: try each file, add to deleted or degraded, then remove the folder if it is empty. I move that shape into a private helper that calls itself for subfolders and carries both counters by ref, so the totals keep their meaning and simply cover more files.

Age needs care. Writing a file into a subfolder does not refresh the day folder's own write time, so a stale day folder can contain a subfolder still in use. Each subfolder is therefore compared with the same cutoff before anything in it is touched, and a fresh one is left whole. Linked folders are skipped through FileAttributes.ReparsePoint, because following one would delete files that live outside the log tree. A subfolder that cannot be enumerated adds one to degraded and its siblings still get processed. The final check looks at all entries rather than only files, so a folder with a surviving subfolder is kept without relying on a swallowed exception.

Take a localCutoff of noon on day 9 and a day folder last written at 06:00 that day, holding one file and a subfolder last written at 07:00 with two files. Today deleted rises by 1 and both folders remain; with the helper it rises by 3 and both go. If the subfolder was last written on day 10 instead, deleted rises by 1 either way, and the subfolder, its two files and the day folder all stay.

One side effect is worth knowing: deleting entries refreshes a folder's write time, so a day folder that keeps a fresh subfolder looks recent again and waits for the cutoff to pass it once more. That only delays cleanup, and it already happens today when top-level files go. Tests should pin down the two cases above, a stale subfolder two levels down, an empty stale subfolder, a linked folder whose target keeps its files, and a locked nested file that adds one to degraded while its neighbours are still deleted. A flat day folder should give the same count as before.

@@ -55,18 +55,9 @@
                                     DirectoryInfo dInfo = new DirectoryInfo(dayDir);
                                     if (dInfo.LastWriteTimeUtc < localCutoff)
                                     {
-                                        // Only the top-level files of a stale day folder are
-                                        // deleted; each success adds to deleted and each failure
-                                        // adds to degraded.
-                                        foreach (string f in Directory.GetFiles(dayDir))
-                                        {
-                                            try { File.Delete(f); deleted++; }
-                                            catch { degraded++; }
-                                        }
-                                        // The non-recursive delete fails on a folder that still
-                                        // holds subfolders, and that failure is swallowed without
-                                        // being counted.
-                                        try { if (Directory.GetFiles(dayDir).Length == 0) Directory.Delete(dayDir); } catch { }
+                                        // Stale subfolders go with the day folder; one that was
+                                        // written after the cutoff keeps itself and its parents.
+                                        PurgeFolder(dayDir, localCutoff, ref deleted, ref degraded);
                                     }
                                 }
                                 // Empty profile folders, and then empty site folders, are removed
@@ -123,6 +114,30 @@
             return deleted;
         }
 
+        // Deletes the files of a stale folder and of its stale subfolders, then the folder itself
+        // once nothing is left in it. Each deleted file adds to deleted; each file or subfolder
+        // that fails adds to degraded.
+        static void PurgeFolder(string dir, DateTime cutoff, ref int deleted, ref int degraded)
+        {
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                try
+                {
+                    DirectoryInfo sInfo = new DirectoryInfo(sub);
+                    // A linked folder points outside the log tree, so it is never followed.
+                    if ((sInfo.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    if (sInfo.LastWriteTimeUtc < cutoff) PurgeFolder(sub, cutoff, ref deleted, ref degraded);
+                }
+                catch { degraded++; }
+            }
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                try { File.Delete(f); deleted++; }
+                catch { degraded++; }
+            }
+            try { if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); } catch { }
+        }
+
         static string SafeSite(string s)
         {
             // Each character other than a letter, digit, hyphen, underscore or dot becomes an
